Tidy up how HeatCards deals with its moving-fluid presets. Today the preset chosen in the list is looked up by index again wherever one of its numbers is needed. Its usual range is tested and formatted separately in several places, whether it radiates is decided by comparing its key, and the amber colour of the note depends on how the note's text happens to begin. Rewording a note or adding a preset can therefore quietly break something. Each of these should be settled once. Everything the user sees, and every result callers get, must stay exactly the same.

The presets are an array of tuples, so a preset can hold numbers but cannot answer anything about itself. Every piece of code that wants to know something about the chosen one has to fetch it with `Presets[preset.SelectedIndex]` and work the answer out. `Notes` is the worst case: its branch for `heat_h` indexes the array five times, checks the index, compares h with both ends and formats both ends, all inside one switch arm.

The same knowledge is repeated elsewhere. The list items format the range as `Lo` to three digits and `Hi` to four, and the warning in `Notes` does exactly that again. `Load` asks whether a value lies within a preset's range, and `Notes` asks the opposite question with its own comparisons. If someone changes how the range is written or where it ends, these have to be kept in step by hand.

The colour is the most fragile part. `Notes` makes the label amber when the kind is `heat_h` and the text starts with "h ". That works only because the ordinary sentence for this card begins with "Heat". A new wording of either sentence could lose the amber or put it on a harmless note, and nothing in the text itself tells an editor that its first two characters matter. The condition that picks the warning is the real fact, so I want to compute it once and let both the text and the colour follow from it.

I turn the tuple into a small private record, `Preset`, with the same five values plus `Radiates`, a `Range` string and an `Outside` test. The chosen preset gets one property, `Chosen`, which is null when the list has no selection. I could keep the tuples and add helper methods taking an index, but then the index check still travels with every call. A record struct would also do, but its default value is a poor way to say that nothing is chosen, whereas null fits with `PresetKey`, which already returns null in that case.

Being a class has one consequence: `Title` relies on `FirstOrDefault` returning a default tuple whose `Title` is null. With a reference type the result itself is null for an unknown key, so that access needs `?.`. An unknown preset then still gives "Moving air or liquid". The boundary model passes `t?.OutsidePreset` to this method, which can be null, so this is a path that must keep working rather than a theoretical one.

The range test needs care with its direction. I define `Outside` as `h < Lo || h > Hi`, the comparison `Notes` has now, so both ends still belong to the range. Negating an inside test instead would change one odd input: `Num` goes through `double.TryParse`, which accepts "NaN", and every comparison with it is false. Today that gives the ordinary sentence, and with `Outside` it still does. In `Load` a NaN value matches no preset at present and falls back to index 0; with `!x.Outside(value)` it matches the first preset, which is also index 0.

Take a breeze with 30 typed for h. Now the parse succeeds, 30 is above 25, the text becomes the one about being outside the usual range, and the colour is amber because that text starts with "h ". Afterwards `unusual` is true for the same reason, the same sentence is built from `Chosen.Range`, and the colour is amber because of `unusual`. With 25 typed, neither comparison holds before or after, so the film coefficient sentence appears in the grey.

`Load` without a stored preset shows the other side. A value of 30 for `heat_h` fails the breeze's 10 to 25 and fits the fan's 25 to 100, so the fan is selected both ways. A value of 25 fits both and the first match wins, so it remains a breeze. A value of 300 fits none and falls back to the breeze, with 300 kept in the box. The box text is now one `Fmt.SigN` call over either the value or the typical h, with the same four digits as today.

`EmisShown` compares `PresetKey` with "liquid". I move that fact to the table as `Radiates`, false for the liquid only. With no selection `PresetKey` is null, which differs from "liquid", so emissivity can be shown today. Writing the condition as `Chosen?.Radiates != false` keeps that answer, where a plain true test would hide the row. `PresetKey` itself stays, because `SelectedTitle` uses it.

Tests should pin down behaviour rather than the record. For each preset I would check h at both ends and just beyond them, looking at the note's text and colour together. `Load` deserves cases for 25, 30 and 300 without a preset, and `Title` for null and unknown keys. With radiation on, the emissivity should be wanted for a breeze and a fan and not for a liquid. The list captions are worth comparing too, since they now share their range text with the warning.

@@ -22,12 +22,25 @@
     };
 
     /// <summary>The moving-fluid presets and their usual film coefficients (Info "outside").</summary>
-    static readonly (string Key, string Title, double Lo, double Hi, double Typical)[] Presets =
-    {
-        ("breeze", "Breeze",        10,  25,   15),
-        ("fan",    "Fan",           25,  100,  50),
-        ("liquid", "Liquid cooled", 500, 5000, 1000),
+    static readonly Preset[] Presets =
+    {
+        new("breeze", "Breeze",        10,  25,   15,   true),
+        new("fan",    "Fan",           25,  100,  50,   true),
+        new("liquid", "Liquid cooled", 500, 5000, 1000, false),
     };
+
+    /// <summary>
+    /// A moving fluid: its usual range of h, the h it starts from, and whether radiation to the
+    /// surroundings goes with it.
+    /// </summary>
+    sealed record Preset(string Key, string Title, double Lo, double Hi, double Typical, bool Radiates)
+    {
+        /// <summary>The usual range, as the list and the note write it.</summary>
+        public string Range => $"{Fmt.SigN(Lo, 3)}-{Fmt.SigN(Hi, 4)}";
+
+        /// <summary>Whether h is outside the usual range; both ends belong to the range.</summary>
+        public bool Outside(double h) => h < Lo || h > Hi;
+    }
 
     readonly (string Kind, string Title, string Sub)[] offered;
     readonly Card.Segments seg;
@@ -55,12 +68,12 @@
         seg.Picked += i => { Pick(offered[i].Kind); Raise(); };
         Controls.Add(seg);
 
-        preset.Items.AddRange(Presets.Select(p => (object)$"{p.Title} (h {Fmt.SigN(p.Lo, 3)}-{Fmt.SigN(p.Hi, 4)})").ToArray());
+        preset.Items.AddRange(Presets.Select(p => (object)$"{p.Title} (h {p.Range})").ToArray());
         preset.Width = Ui.Px(190);
         preset.SelectedIndexChanged += (_, _) =>
         {
-            if (filling || preset.SelectedIndex < 0) return;
-            hBox.Text = Fmt.SigN(Presets[preset.SelectedIndex].Typical, 4);   // the preset's usual h, to change if known
+            if (filling || Chosen == null) return;
+            hBox.Text = Fmt.SigN(Chosen.Typical, 4);   // the preset's usual h, to change if known
             Vis();
             Raise();
         };
@@ -87,7 +100,7 @@
     public static string Title(string kind, string preset)
     {
         if (kind == "heat_h")
-            return Presets.FirstOrDefault(p => p.Key == preset).Title ?? "Moving air or liquid";
+            return Presets.FirstOrDefault(p => p.Key == preset)?.Title ?? "Moving air or liquid";
         return Cards.FirstOrDefault(c => c.Kind == kind).Title ?? "Insulated";
     }
 
@@ -96,7 +109,10 @@
     /// <summary>The title of the card now chosen.</summary>
     public string SelectedTitle => Title(kind, PresetKey);
 
-    string PresetKey => preset.SelectedIndex >= 0 ? Presets[preset.SelectedIndex].Key : null;
+    /// <summary>The preset now chosen in the list; null when none is.</summary>
+    Preset Chosen => preset.SelectedIndex >= 0 ? Presets[preset.SelectedIndex] : null;
+
+    string PresetKey => Chosen?.Key;
 
     /// <summary>
     /// Shows a setting: its kind (a card the cards do not offer falls back to Insulated), its value,
@@ -112,9 +128,9 @@
             Pick(offered.Any(c => c.Kind == kind) ? kind : "heat_none");
             int p = Array.FindIndex(Presets, x => x.Key == preset);
             // Without a preset, the one whose range holds h, else a breeze.
-            if (p < 0) p = Array.FindIndex(Presets, x => value >= x.Lo && value <= x.Hi);
+            if (p < 0) p = Array.FindIndex(Presets, x => !x.Outside(value));
             this.preset.SelectedIndex = p < 0 ? 0 : p;
-            hBox.Text = kind == "heat_h" && value > 0 ? Fmt.SigN(value, 4) : Fmt.SigN(Presets[this.preset.SelectedIndex].Typical, 4);
+            hBox.Text = Fmt.SigN(kind == "heat_h" && value > 0 ? value : Chosen.Typical, 4);
             valueBox.Text = kind == "heat_temp" ? Units.Box(Q.Temperature, value, us)
                 : kind is "heat_power" or "heat_flux" ? Fmt.SigN(value, 4) : "";
             taBox.Text = taC is double t ? Units.Box(Q.Temperature, t, us) : "";
@@ -192,23 +208,26 @@
         Notes();
     }
 
-    bool EmisShown => radiation && (kind == "heat_room" || kind == "heat_h" && PresetKey != "liquid");
+    // With no preset chosen the emissivity still shows: only a preset that takes no radiation hides it.
+    bool EmisShown => radiation && (kind == "heat_room" || kind == "heat_h" && Chosen?.Radiates != false);
 
     void Notes()
     {
+        // An h the preset does not usually have gets its own note, in amber.
+        double h = 0;
+        bool unusual = kind == "heat_h" && Chosen != null && Num(hBox.Text, out h) && Chosen.Outside(h);
         note.Text = kind switch
         {
             "heat_none" => "No heat passes here.",
             "heat_room" => "Natural convection to the still air around it, and radiation to its surroundings.",
-            "heat_h" => Num(hBox.Text, out var h) && preset.SelectedIndex >= 0
-                        && (h < Presets[preset.SelectedIndex].Lo || h > Presets[preset.SelectedIndex].Hi)
-                ? $"h {Fmt.SigN(h, 3)} W/m²·K is outside the usual {Fmt.SigN(Presets[preset.SelectedIndex].Lo, 3)}-{Fmt.SigN(Presets[preset.SelectedIndex].Hi, 4)} of a {Presets[preset.SelectedIndex].Title.ToLowerInvariant()}: fine if you know it."
-                : "Heat leaves by the film coefficient h into the moving fluid at the surroundings' temperature.",
+            "heat_h" when unusual =>
+                $"h {Fmt.SigN(h, 3)} W/m²·K is outside the usual {Chosen.Range} of a {Chosen.Title.ToLowerInvariant()}: fine if you know it.",
+            "heat_h" => "Heat leaves by the film coefficient h into the moving fluid at the surroundings' temperature.",
             "heat_temp" => "The face is held at this temperature: heat goes in or out as the flow needs.",
             "heat_power" => "This power goes into the fluid through the face, spread over its area.",
             _ => "This flux crosses every square metre of the face.",
         };
-        note.ForeColor = kind == "heat_h" && note.Text.StartsWith("h ") ? Ui.Amber : Color.FromArgb(85, 95, 107);
+        note.ForeColor = unusual ? Ui.Amber : Color.FromArgb(85, 95, 107);
     }
 
     static bool Num(string t, out double v) => double.TryParse((t ?? "").Replace(',', '.').Trim(),
